The marked-copy tests check less than their names promise. The main test opens only A's copy, so B's copy could lose its note or its red mark, or mark the wrong picture, and nothing would fail. It also pairs pictures with their originals by package part order, which is not the order the body shows them in. The TIFF test never checks that each copy belongs to the right source document, or that the picture was actually re-marked rather than stored again unchanged. These tests should pin down both copies, picture by picture, in document order.

The test `MarkedCopies_RedMarkTheDuplicatedPictures_AndAddTheNote` builds A (variants 0 and 1) and B (variants 2 and 0) through `Check`, so the single duplicate is A's first picture and B's second. It then calls `CreateMarkedCopies` for both documents and asserts that there are two outputs and that each reports one marked image. After that, every deeper check looks only at `outputs[0]`. It opens A's copy, checks that the body's first child starts with the note text, and then collects `main.ImageParts` into `parts`. It compares `images[0].Bytes` against `parts[0]` and `images[1].Bytes` against `parts[1]`.

That comparison has two weaknesses. The first is that B's copy is never opened. If B's copy kept its pictures untouched but still reported one marked image, the test would pass. The same is true if it marked variant 2 instead of its second picture, or if it dropped the note. B is the more interesting side, because its duplicate is the second picture and not the first. A bug that always marks the first picture of a document would pass on A and only show up on B.

The second weakness is that `ImageParts` is the package's collection of image parts, not the body's sequence of pictures. The checker numbers pictures in document order (the 1-based `AImageIndex`/`BImageIndex` in the first test are "first" and "second" picture). The marked copy should be read the same way. Today the positional pairing only works while the part enumeration happens to match body order. For A, the body order after marking is [marked v0, v1]. If the parts came back as [v1, marked v0], then `NotEqual(v0, v1)` passes for the wrong reason and `Equal(v1, marked v0)` fails with a misleading message. The test would then report a correct marking as broken, or in other combinations accept a wrong one.

I want to read pictures the way the body references them. Each inline picture carries a `DocumentFormat.OpenXml.Drawing.Blip` whose `Embed` attribute names the relationship to its image part. Walking `Body.Descendants<Blip>()` and resolving each `Embed` through `GetPartById` gives the bytes in document order. It also gives a repeated entry if a picture were referenced twice, which is the checker's view too. I put this in a small private helper that takes a `MainDocumentPart` and returns a list of byte arrays, so both marked-copy tests share it. It uses only the Open XML SDK the file already depends on. I write the `Blip` type fully qualified rather than adding a `using` for the Drawing namespace, because that namespace also contains a `Path` element type. A `using` would make the many `Path.Combine` calls in this file ambiguous.

One alternative would be to keep `ImageParts` and sort parts by relationship id. That is still a guess about how ids relate to position, and it says nothing about which picture the body shows first. Reading the blips is the direct answer. I also considered comparing against the result's `AImageIndex` and `BImageIndex` instead of hard-coding "A's first, B's second". But the fixture's own comment already states which pictures are shared, and the first test asserts exactly those indexes, so spelling the expectation out keeps the test readable.

The main test then becomes a loop over both outputs. First I assert that the outputs come back in the order the documents were passed, by comparing their `OriginalPath` against `a` and `b`. Then I assert both output paths, A's as before and B's following the same `_图片标记副本` naming. For each copy I keep the note check exactly as it is, including its text, now applied to both. I also build an expectation per copy: the extracted originals for that document and the position of the duplicated picture, 0 for A and 1 for B. The loop asserts that the copy still references as many pictures as were extracted. It asserts that the duplicated position differs from its original bytes and that every other position is byte-identical. For B that means the body's first picture must still equal variant 2's extracted bytes, and its second must differ from variant 0's.

That expectation relies on `images.Take(2)` being A's pictures and `images.Skip(2)` being B's, because `Check` concatenates A's extraction before B's. I make the dependency explicit in two ways. Inside the loop I assert that every original in a copy's expectation has a `DocumentPath` equal to that output's `OriginalPath`. In `Check_FindsTheSharedPicture_WithItsLocation`, right after the count check, I assert that the extracted items' document paths are `a, a, b, b`. So the extraction keeps each document's pictures together and in the order the documents were given. If that ever changes, the failure points at extraction rather than at marking.

The TIFF test has a related gap. It asserts the two file names, `扫描件_图片标记副本.docx` and the `_1` variant, but not which document each came from. Suppose both outputs were written from `a`, or B's copy were written first under the unsuffixed name. The names alone would still match. I add an assertion that the outputs' `OriginalPath` sequence is `a, b`, so the suffixed copy is tied to the second document.

Inside that test's loop, the only content check is that the stored image decodes as TIFF. A copy that simply re-saved the untouched original would satisfy it. To compare against the original, I need the extracted items, so the inline `ExtractImages(...).Concat(...)` expression moves into an `images` variable before `CompareExtractedImages`. The call and its default threshold stay as they are. In the loop, I look up the original by matching `DocumentPath` to `output.OriginalPath`. I assert that the body references exactly one picture and that its bytes differ from the original's. The TIFF format assertion stays afterwards, unchanged.

One ordering detail matters there. The existing loop opens a stream on the single image part and keeps it open until the end of the iteration through `using var`. I put the new byte check between opening the document and opening that stream. The helper's own streams are then disposed before the format check takes its stream. That avoids depending on whether the package allows two simultaneous read streams on the same part.

Some assumptions are probably true but untested by the file so far. `OriginalPath` is probably returned exactly as passed, since the reports test builds a `MarkedDocumentOutput` with `OriginalPath = a` and the report pipeline consumes it that way. `DocumentPath` on extracted items is probably the same string, since the marked-copy test already groups by it to build the cache that `CreateMarkedCopies` keys on. The fixture's pictures are probably ordinary inline drawings with an embedded blip, as any picture inserted through the SDK is. If any of these assumptions turned out false, the new assertions would fail loudly rather than pass vacuously, which is what I want from them.

Nothing is loosened. The note check, the single-marked-image count, A's output path, the byte difference for A's duplicate, the byte identity for A's unmatched picture, both TIFF file names and the TIFF format check all remain. They are now joined by B's note, B's byte-level expectations, the output-to-source pairing in both tests, and proof that the TIFF picture really changed.

@@ -17,6 +17,23 @@
         return (images, DocumentImageChecker.CompareExtractedImages(images, 0.82), a, b);
     }
 
+    /// <summary>
+    /// The picture bytes in the order the body references them, which is the order the checker
+    /// numbers pictures in; the package's image part order says nothing about that.
+    /// </summary>
+    private static List<byte[]> PicturesInBodyOrder(MainDocumentPart main)
+    {
+        var pictures = new List<byte[]>();
+        foreach (var blip in main.Document.Body!.Descendants<DocumentFormat.OpenXml.Drawing.Blip>())
+        {
+            using var s = main.GetPartById(blip.Embed!.Value!).GetStream();
+            using var ms = new MemoryStream();
+            s.CopyTo(ms);
+            pictures.Add(ms.ToArray());
+        }
+        return pictures;
+    }
+
     [Fact]
     public void Check_FindsTheSharedPicture_WithItsLocation()
     {
@@ -24,6 +41,9 @@
         var (images, results, a, b) = Check(docs);
 
         Assert.Equal(4, images.Count);
+        // Extraction keeps each document's pictures together, in the order the documents were
+        // given: A's two before B's two.
+        Assert.Equal(new[] { a, a, b, b }, images.Select(x => x.DocumentPath));
         var pair = Assert.Single(results);
         // Image indexes are 1-based and the A side is the document passed first.
         Assert.Equal((a, 1, b, 2), (pair.ADocument, pair.AImageIndex, pair.BDocument, pair.BImageIndex));
@@ -48,16 +68,32 @@
 
         Assert.Equal(2, outputs.Count);
         Assert.All(outputs, o => Assert.Equal(1, o.MarkedImageCount));
-        Assert.Equal(Path.Combine(docs.Folder, "marked", "A_图片标记副本.docx"), outputs[0].OutputPath);
-        using var doc = WordprocessingDocument.Open(outputs[0].OutputPath, false);
-        var main = doc.MainDocumentPart!;
-        // The note paragraph must be the first child of the body.
-        Assert.StartsWith("【标客查重系统提示】", main.Document.Body!.FirstChild!.InnerText);
-        var parts = main.ImageParts.Select(p => { using var s = p.GetStream(); using var ms = new MemoryStream(); s.CopyTo(ms); return ms.ToArray(); }).ToList();
-        // Only the duplicated picture's bytes change; A's unmatched second picture stays
-        // byte-identical.
-        Assert.NotEqual(images[0].Bytes, parts[0]);
-        Assert.Equal(images[1].Bytes, parts[1]);
+        // Outputs follow the order of the documents passed in.
+        Assert.Equal(new[] { a, b }, outputs.Select(o => o.OriginalPath));
+        Assert.Equal(new[] { Path.Combine(docs.Folder, "marked", "A_图片标记副本.docx"), Path.Combine(docs.Folder, "marked", "B_图片标记副本.docx") },
+            outputs.Select(o => o.OutputPath));
+        // Per copy: the extracted originals in body order and the position of the duplicated
+        // picture, A's first and B's second.
+        var expected = new[] { (Originals: images.Take(2).ToList(), Duplicated: 0), (Originals: images.Skip(2).ToList(), Duplicated: 1) };
+        for (int i = 0; i < outputs.Count; i++)
+        {
+            Assert.All(expected[i].Originals, x => Assert.Equal(outputs[i].OriginalPath, x.DocumentPath));
+            using var doc = WordprocessingDocument.Open(outputs[i].OutputPath, false);
+            var main = doc.MainDocumentPart!;
+            // The note paragraph must be the first child of the body.
+            Assert.StartsWith("【标客查重系统提示】", main.Document.Body!.FirstChild!.InnerText);
+            var pictures = PicturesInBodyOrder(main);
+            Assert.Equal(expected[i].Originals.Count, pictures.Count);
+            for (int j = 0; j < pictures.Count; j++)
+            {
+                // Only the duplicated picture's bytes change; the unmatched one stays
+                // byte-identical.
+                if (j == expected[i].Duplicated)
+                    Assert.NotEqual(expected[i].Originals[j].Bytes, pictures[j]);
+                else
+                    Assert.Equal(expected[i].Originals[j].Bytes, pictures[j]);
+            }
+        }
     }
 
     [Fact]
@@ -67,16 +103,23 @@
         Directory.CreateDirectory(Path.Combine(docs.Folder, "乙"));
         // The two documents share a file name but sit in different folders.
         string a = docs.Pictures("扫描件.docx", ("甲扫描", 1)), b = docs.Pictures(Path.Combine("乙", "扫描件.docx"), ("乙扫描", 1));
-        var results = DocumentImageChecker.CompareExtractedImages(DocumentImageChecker.ExtractImages(a).Concat(DocumentImageChecker.ExtractImages(b)).ToList());
+        var images = DocumentImageChecker.ExtractImages(a).Concat(DocumentImageChecker.ExtractImages(b)).ToList();
+        var results = DocumentImageChecker.CompareExtractedImages(images);
 
         var outputs = DocumentImageChecker.CreateMarkedCopies(new[] { a, b }, results, Path.Combine(docs.Folder, "marked"));
 
         // The second copy gets a _1 suffix instead of overwriting the first.
         Assert.Equal(new[] { "扫描件_图片标记副本.docx", "扫描件_图片标记副本_1.docx" }, outputs.Select(o => Path.GetFileName(o.OutputPath)));
+        // The suffixed copy belongs to the second document, not to the first one written twice.
+        Assert.Equal(new[] { a, b }, outputs.Select(o => o.OriginalPath));
         foreach (var output in outputs)
         {
             Assert.Equal(1, output.MarkedImageCount);
             using var doc = WordprocessingDocument.Open(output.OutputPath, false);
+            // The body still references exactly one picture, and it is not the original bytes
+            // stored again.
+            var original = images.Single(x => x.DocumentPath == output.OriginalPath);
+            Assert.NotEqual(original.Bytes, Assert.Single(PicturesInBodyOrder(doc.MainDocumentPart!)));
             using var stream = doc.MainDocumentPart!.ImageParts.Single().GetStream();
             using var image = System.Drawing.Image.FromStream(stream);
             // After marking, the picture is still stored as TIFF.
